In Pitchfork, the property callbacks for line color, line width, magnetic mode and stack segment clipping each spell out the same four-series check, and the color and width callbacks each repeat the styling of all three lines. If the tool ever gains or loses a series, every copy has to be found and changed, and a missed one would leave part of the fork unstyled or fail on a missing series. Please state each of these rules once in the class. Behaviour must stay exactly as it is, including property changes made before the tool is on a chart.

The pitchfork is drawn with four series: the main line, the two median lines and the region band. Four property callbacks need all of them to exist before they do anything, and each one writes out the same four null comparisons joined with ||. The copies agree today, but only because someone has kept them in step. The one in LimitYToStackSegmentPropertyChanged is already indented differently from the rest, which is what pasted code tends to look like after a while.

The second repetition sits inside two of those callbacks. The color callback calls ChartRoutines.UpdateLineAndControlPointStyle three times, once per line, with the current LineWidth and the new color. The width callback makes the same three calls with the new width and the current LineColor. The fact being expressed is that the three lines always share one width and one color, yet nothing in the class says so. A reader has to compare six calls to be sure of it.

I want each fact to have one home. The first becomes a private boolean property, AllSeriesCreated, which is true when all four fields are non-null. The second becomes a private method, UpdateLineStyles, which takes a width and a color and applies them to the three lines. Both go at the top of the drawing tool implementation region, directly before InitializePitchforkSeries, so the condition stands next to the method that creates the series it checks and a change to the set of series is likely to be noticed there.

The check needs care because its form flips. The present guard returns when any of the four is null; the new one returns when it is not the case that all four are non-null. Those are the same condition. Take a tool where the three line fields are set but _pitchforkRegionSeries is null: today the last comparison is true and the callback returns. With the property, the last comparison is false, AllSeriesCreated is false, its negation is true, and the callback returns as well. With all four set, both forms fall through to PerformToolAction.

For the styling, consider a loaded tool whose LineWidth goes from 2 to 5 while LineColor is red. At present the callback makes three calls with 5 and red, in the order main, median high, median low, and then sets the width of the band's high and low edges to 5. Afterwards it makes a single UpdateLineStyles call with 5 and red, which performs those three calls in that order, and the same two band assignments follow. A change of color from red to blue at width 2 works the same way: three calls with 2 and blue, then the two edge colors.

I considered pulling the band's edges into the shared method too, so that both callbacks would shrink to one call. That would mean a color change also writes the edge widths, and a width change also writes the edge colors. The values would probably match what is already there, but the assignments would be new, and whether the chart treats a repeated assignment as free is something I would have to check. Leaving the edges in each callback keeps every write exactly as it is, and those two lines differ between the callbacks anyway.

Another possibility is for the shared method to take no arguments and read LineWidth and LineColor itself. Inside a property changed callback those normally already return the new value, so it would probably work. Still, the existing code deliberately uses e.NewValue for the property that changed, and the action is handed to PerformToolAction, whose timing I would rather not make assumptions about. Passing both values keeps the source of each one as it is now.

A single callback shared by all the dependency properties would go further, but it would have to work out which property changed and then branch, trading repetition for indirection. The magnetic callback recomputes positions and the clipping callback sets a flag on all four series; they have only the guard in common, so the guard is the only thing they should share.

Nothing outside the class has to move. Both new members are private, and the public properties, their registrations and the callback signatures keep their shape. DrawingTool does type tests against Pitchfork, and these depend only on the class name and its base, neither of which changes. The comment in the color callback about changes made before loading stays true, so it remains where it is.

A test should pin down both sides of the guard. Setting LineColor, LineWidth, Magnetic and LimitYToStackSegment on a tool that is not on a chart must not throw, and each property must hold the value it was given. On a loaded tool, changing the width must reach all three lines and both band edges while their color stays put, and changing the color must do the reverse. Those cases should pass before and after, which is the point of the exercise.

@@ -70,24 +70,13 @@
 
             // Property changes made before the tool is loaded on a chart have no series to update.
             // The new value is picked up when InitializePitchforkSeries reads the property.
-            if (instance._pitchforkSeries == null
-                || instance._pitchforkMedianHighSeries == null
-                || instance._pitchforkMedianLowSeries == null
-                || instance._pitchforkRegionSeries == null)
+            if (!instance.AllSeriesCreated)
             { return; }
 
             instance.PerformToolAction(() =>
             {
                 //Update LineStyle and ControlPointStyle properties.
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkSeries,
-                    instance.LineWidth, (Color)e.NewValue);
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkMedianHighSeries,
-                    instance.LineWidth, (Color)e.NewValue);
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkMedianLowSeries,
-                    instance.LineWidth, (Color)e.NewValue);
+                instance.UpdateLineStyles(instance.LineWidth, (Color)e.NewValue);
 
                 //Update region series.
                 instance._pitchforkRegionSeries.LineStyleHigh.Color = (Color)e.NewValue;
@@ -123,21 +112,13 @@
         {
             Pitchfork instance = (Pitchfork)d;
 
-            if (instance._pitchforkSeries == null
-                || instance._pitchforkMedianHighSeries == null
-                || instance._pitchforkMedianLowSeries == null
-                || instance._pitchforkRegionSeries == null)
+            if (!instance.AllSeriesCreated)
             { return; }
 
             instance.PerformToolAction(() =>
             {
                 //Update Line and Control point styles.
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkSeries, (double)e.NewValue, instance.LineColor);
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkMedianHighSeries, (double)e.NewValue, instance.LineColor);
-                ChartRoutines.UpdateLineAndControlPointStyle(
-                    instance._pitchforkMedianLowSeries, (double)e.NewValue, instance.LineColor);
+                instance.UpdateLineStyles((double)e.NewValue, instance.LineColor);
 
                 //Update region series.
                 instance._pitchforkRegionSeries.LineStyleHigh.Width = (double)e.NewValue;
@@ -212,10 +193,7 @@
         {
             Pitchfork instance = (Pitchfork)d;
 
-            if (instance._pitchforkSeries == null
-                || instance._pitchforkMedianHighSeries == null
-                || instance._pitchforkMedianLowSeries == null
-                || instance._pitchforkRegionSeries == null)
+            if (!instance.AllSeriesCreated)
             { return; }
 
             instance.PerformToolAction(() =>
@@ -254,10 +232,7 @@
         {
             Pitchfork instance = (Pitchfork)d;
 
-            if (instance._pitchforkSeries == null
-                            || instance._pitchforkMedianHighSeries == null
-                            || instance._pitchforkMedianLowSeries == null
-                            || instance._pitchforkRegionSeries == null)
+            if (!instance.AllSeriesCreated)
             { return; }
 
             instance.PerformToolAction(() =>
@@ -271,6 +246,29 @@
         #endregion
 
         #region drawing tool implementation
+
+        /// <summary>
+        /// Gets whether all four series of the Pitchfork exist: the main line, the two median lines
+        /// and the region band.
+        /// </summary>
+        private bool AllSeriesCreated =>
+            _pitchforkSeries != null
+            && _pitchforkMedianHighSeries != null
+            && _pitchforkMedianLowSeries != null
+            && _pitchforkRegionSeries != null;
+
+        /// <summary>
+        /// Applies the same width and color to the main line and both median lines. The edges of the
+        /// region band are not touched.
+        /// </summary>
+        /// <param name="lineWidth"> Width of the lines. </param>
+        /// <param name="lineColor"> Color of the lines. </param>
+        private void UpdateLineStyles(double lineWidth, Color lineColor)
+        {
+            ChartRoutines.UpdateLineAndControlPointStyle(_pitchforkSeries, lineWidth, lineColor);
+            ChartRoutines.UpdateLineAndControlPointStyle(_pitchforkMedianHighSeries, lineWidth, lineColor);
+            ChartRoutines.UpdateLineAndControlPointStyle(_pitchforkMedianLowSeries, lineWidth, lineColor);
+        }
 
         /// <summary> Initializes the Pitchfork main series. </summary>
         private void InitializePitchforkSeries()
